When a message breaks off right after an escape byte and the next message follows at once, TryTake reads the new start marker as escaped data, so the next message is lost as well. The receiver should recognise the new frame there too, so that one broken message does not cost a good one.

In TryTake, an unescaped StartMarker inside a frame already means that another frame has begun: the broken frame is reported with a null frame, and consumed stops just before the marker. That test only looks at the byte read at the top of the loop, however. When that byte is Escape, the following byte is XORed with EscapeMask and added to the frame, whatever it is. If the sender stops right after Escape and then starts a new message, the new frame's marker becomes content of the old one, and the point at which to resynchronise is gone.

Take the bytes StartMarker, 'A', Escape, StartMarker, 'B'. Today the marker at index 3 is stored as StartMarker ^ EscapeMask, and reading goes on with 'B' as part of message 'A'. With the change, TryTake returns true with consumed 3, letter 'A' and a null frame, so a caller that continues from consumed finds the frame of 'B'. If index 3 holds StartMarker ^ EscapeMask instead, which is the proper escaped form, it still decodes to StartMarker as data and does not end the frame.

I read the byte after Escape first, then do the marker test on the raw byte, and only then undo the escaping. This order matters, because testing after the XOR would mistake a properly escaped marker for a new frame. One marker test then serves both cases, and position - 1 is the index of the marker in each. A second test inside the escape branch would repeat the consumed and letter handling. I do not reject other unexpected bytes after Escape, since a device may send them and they are accepted now.

Data that ends on Escape must still return false, because the next byte may yet arrive. AdrListener calls TryTake with the same parameters and already gets a null frame for broken messages, though how it reacts to one still has to be checked. Tests should pin down both five-byte and escaped-marker inputs, the trailing Escape, and an Escape directly after the first marker, where letter stays '\0'. The summary should also mention frames that are cut short.

@@ -58,7 +58,9 @@
         /// <summary>
         /// Looks for the next frame in the data from the start index. Found: skipped is the number
         /// of bytes before the frame's start marker, consumed the bytes up to its end, and frame the
-        /// unescaped frame (null when its length or checksum is wrong: a bad message, whose letter
+        /// unescaped frame (null when its length or checksum is wrong, or when another start marker
+        /// cuts it short, even right after an escape byte; consumed then ends before that marker:
+        /// a bad message, whose letter
         /// is still at offset 1 when it was read). Not found: false; skipped is the number of bytes
         /// that cannot begin a frame (those before a start marker, or all when there is none).
         /// </summary>
@@ -85,22 +87,29 @@
                 }
 
                 var b = data[position++];
-                if (b == StartMarker)
-                {
-                    // Another frame starts before this one ended: this one is broken.
-                    consumed = position - 1;
-                    letter = unescaped.Count > AdrProtocolConstants.CommandCharOffset ? (char)unescaped[AdrProtocolConstants.CommandCharOffset] : '\0';
-                    return true;
-                }
-
-                if (b == Escape)
+                var isEscaped = b == Escape;
+                if (isEscaped)
                 {
                     if (position >= data.Length)
                     {
                         return false;
                     }
 
-                    b = (byte)(data[position++] ^ EscapeMask);
+                    b = data[position++];
+                }
+
+                if (b == StartMarker)
+                {
+                    // Another frame starts before this one ended: this one is broken. A start marker
+                    // is never sent raw after an escape byte, so this holds there too.
+                    consumed = position - 1;
+                    letter = unescaped.Count > AdrProtocolConstants.CommandCharOffset ? (char)unescaped[AdrProtocolConstants.CommandCharOffset] : '\0';
+                    return true;
+                }
+
+                if (isEscaped)
+                {
+                    b = (byte)(b ^ EscapeMask);
                 }
 
                 unescaped.Add(b);
